The graphics tests set a dashed pen but never check that anything dashed comes out. Every stroke drawn with it (the line, rectangle, ellipse, arc, pie and chord outlines) goes unchecked. A dash pattern that is dropped or written wrong would pass unnoticed. The renders are made at 72 dpi, one pixel to a point. At that size a gap of a point or two blurs into the dashes around it, so such a check could not be made reliably anyway.

Wanted: a case that renders finely enough to show gaps. It should prove a dashed line has them and a solid line does not.

In the first fact the pen is set to a two-point black pen with `DashStyle = DashStyle.Dash` before a run of fills and outlines. None of the pixel checks after the render looks at a stroke. They all test fill colours inside shapes or white outside them. The dash style therefore reaches the document and nothing confirms it. If the graphics layer ignored the style and drew solid lines, the test would still pass. The same holds if it wrote a malformed dash array that a renderer treats as solid.

Sharpening the first fact is awkward. Its outlines are two points wide and sit on top of fills and other shapes. `Render` also hard-codes `-r 72`, so each pixel is one point. A gap of one or two points becomes one or two anti-aliased pixels, and those land between grey dashes. Any threshold I picked there would be fragile.

So I want two things. The first is a way to render a page finer. The second is a separate, uncluttered case that draws one solid and one dashed line and scans along each. For the first, I give `Render` a `dpi` parameter that defaults to 72 and pass it to pdftoppm's `-r`. Existing calls stay `Render(path)` and keep exactly the one-pixel-per-point output their coordinates depend on. I mend the comment so it says 72 is the default rather than a fixed fact. A separate overload would work just as well. The optional parameter is shorter and keeps one body.

The new fact draws on a 200 × 60 page with a four-point pen. A solid line runs from (20, 20) to (180, 20), and a dashed line from (20, 40) to (180, 40). I use four points rather than the two of the first fact so that the gaps are wide whatever the dash pattern is. If it scales with width, as a three-on, one-off pattern would, the gap is four points. If it is a fixed length in points, it is still a few points. I render at 288 dpi, four pixels to a point, so the rows to scan are 80 and 160. Those are the centres of the two strokes, which cover rows 72 to 88 and 152 to 168. The page origin is at the top left, as the existing checks already rely on: the red rectangle at (20, 20) is read at pixel (50, 40).

The scan runs from x 120 to 680, which is 30 to 170 in points. That keeps clear of the line ends, so neither butt nor projecting caps affect the count. I add a small helper that counts the light pixels in a row span. A pixel counts as light when its darkest channel is above 128. A black stroke is near 0 in every channel, white paper is 255, and anti-aliased edges of a gap fall either side without changing the outcome. Counting light pixels rather than dark ones gives the solid line the simplest assertion: zero light pixels.

For the dashed line I assert that the light count lies strictly between zero and the length of the span. Some pixels must be gaps and some must be dashes. I deliberately do not pin the count or the position of the first gap. Those depend on the dash lengths and phase the library chooses, and the test should not tie itself to them. What it pins down is the behaviour a caller relies on: dashed means broken, solid means unbroken.

Here is what the values come to. The span from 120 to 680 is 560 pixels. Today, if the dashed line came out solid, the dashed row would give 0 light pixels, like the solid row, and the new range check would fail. With a three-on, one-off pattern at width four, the pattern repeats every 16 points. The gaps then add up to about a quarter of the span, around 140 pixels, which sits well inside the range. The solid row gives 0 and passes.

No existing check changes. The two current facts still call `Render(path)` at 72 dpi and read the same pixels with the same `Near` tolerance. The new fact writes its own temporary file through `Tool.TempPath`, so it does not collide with the other renders.

@@ -105,6 +105,31 @@
 		}
 
 		[Fact]
+		public void DashedPenLeavesGapsAlongTheLineAndSolidPenDoesNot()
+		{
+			Document document = new Document();
+			Page page = document.Pages.AddPage(200, 60);
+			Obmevel.PDF.Graphics g = page.Graphics;
+			g.Pen = new Pen(Color.Black, 4);
+			g.DrawLine(20, 20, 180, 20);
+			g.Pen = new Pen(Color.Black, 4) { DashStyle = DashStyle.Dash };
+			g.DrawLine(20, 40, 180, 40);
+
+			string path = Tool.TempPath("graphics-dash.pdf");
+			document.Save(path);
+			// 288 dpi puts four pixels to a point, so a gap of a point or two spans several
+			// pixels instead of blurring into the dashes beside it
+			using (Bitmap bitmap = Render(path, 288))
+			{
+				// scanning 30 to 170 points keeps clear of the line ends and their caps
+				int start = 30 * 4, end = 170 * 4;
+				Assert.Equal(0, CountLight(bitmap, start, end, 20 * 4));
+				// the dashed line must be broken somewhere, yet not be gap all the way along
+				Assert.InRange(CountLight(bitmap, start, end, 40 * 4), 1, end - start - 1);
+			}
+		}
+
+		[Fact]
 		public void StateAndRestoreStateBringBackColourAndAlpha()
 		{
 			Document document = new Document();
@@ -134,10 +159,10 @@
 			}
 		}
 
-		private static Bitmap Render(string path)
+		private static Bitmap Render(string path, int dpi = 72)
 		{
-			// 72 dpi makes one pixel one point; -singlefile writes path + ".png"
-			Tool.Run("pdftoppm", "-r 72 -png -singlefile " + path + " " + path);
+			// the default 72 dpi makes one pixel one point; -singlefile writes path + ".png"
+			Tool.Run("pdftoppm", "-r " + dpi + " -png -singlefile " + path + " " + path);
 			using (Bitmap file = new Bitmap(path + ".png"))
 			{
 				// a copy, so the png file is not held open once the using ends
@@ -151,5 +176,18 @@
 			int distance = Math.Max(Math.Abs(expected.R - actual.R), Math.Max(Math.Abs(expected.G - actual.G), Math.Abs(expected.B - actual.B)));
 			Assert.True(distance <= 40, "expected " + expected + ", got " + actual);
 		}
+
+		private static int CountLight(Bitmap bitmap, int start, int end, int y)
+		{
+			// the pixels of row y from start up to end whose darkest channel is above the middle
+			int count = 0;
+			for (int x = start; x < end; x++)
+			{
+				Color colour = bitmap.GetPixel(x, y);
+				if (Math.Min(colour.R, Math.Min(colour.G, colour.B)) > 128)
+					count++;
+			}
+			return count;
+		}
 	}
 }
